Loading and saving the key bindings does more work than it needs to. Every load and every save looks up the binding fields at run time, and loading asks PlayerPrefs about each stored binding twice and boxes every value on its way into a plain static field. That cost and garbage land while a scene is starting up, when a hitch is easiest to notice. Make both operations cheap and free of per-binding allocations. Existing saved bindings must keep loading, bindings without a saved value must still come back as None, and callers must not need to change.

LoadControls and SaveControls both begin by asking the runtime for the fields of Controls and then walk the resulting array. For each entry the load path reads the field's name, asks PlayerPrefs whether that name exists, asks again for its value, and pushes the result through FieldInfo.SetValue. The save path does the reverse with GetValue and a cast. All of that machinery exists to copy thirty integers between PlayerPrefs and thirty static fields that the class itself declares.

The cost comes from the generality, not from the amount of data. SetValue takes an object, so each integer from GetInt is boxed, and so is KeyCode.None when nothing is stored. GetValue returns an object, so each KeyCode is boxed on the way out as well. On top of that come the reflective access checks for every field, and the double lookup in PlayerPrefs: a binding that has a saved value costs one HasKey call and one GetInt call.

I should be honest about which path this is. The per-frame input code, such as the movement controller testing Controls.attackKey, already reads plain static fields and has nothing to gain here. The expensive part is the transfer itself, which GameManager starts through LoadControls and which LoadingScene finishes through SaveControls after restoring the defaults. Those calls probably sit in start-up code, next to everything else a scene has to do, so garbage made there adds to a moment that is already heavy.

The set of bindings is fixed when the class is compiled, so nothing has to be discovered at run time. I therefore want both methods to name each binding directly: one assignment per field when loading and one SetInt per field when saving. An assignment from a cast integer needs no boxing and no field lookup, and the compiler checks that the target really is a KeyCode. Today that is only a convention, written down in a comment above the load loop.

The smaller alternative is to keep the loops and hold the field array in a private static. That saves the repeated GetFields call, but it leaves the boxing and the reflective get and set for every binding, which is where the per-binding work is. Building a delegate for each field would avoid the boxing later, at the price of more set-up at exactly the moment I want to make cheaper. For thirty known names, writing them out is both the fastest form and the easiest to follow.

The second lookup can go as well. PlayerPrefs.GetInt without a default argument returns 0 for a name that has no stored value, and KeyCode.None is 0. The cast of a missing value is therefore already None, which is precisely what the else branch sets by hand. One call per binding covers both cases, so a load makes thirty PlayerPrefs calls instead of up to sixty. Since that relies on two facts a reader may not have in mind, I put a short comment on it.

Take interactKey with 102 in storage, which is KeyCode.F. At present HasKey returns true, GetInt returns 102, the number is boxed, and SetValue stores it as KeyCode.F. With direct access, GetInt returns 102, the cast makes it KeyCode.F, and it goes straight into the field. The player's binding is the same either way, with one lookup fewer and no temporary object.

Now take weapon9Key with nothing in storage. At present HasKey returns false and a boxed KeyCode.None is written through SetValue. With direct access, GetInt returns 0 and the cast yields KeyCode.None. That equality matters, because what follows the load treats a None in certain bindings as a reason to restore the full default set, and that logic has to see the same values it sees now. A stored 0 also comes out as None under both forms, so an explicitly cleared binding is no special case.

The storage keys must not move. Today the key is whatever field.Name returns, so the strings I write have to match the field names letter for letter, including the casing of names like secondaryAttackKey. I use string literals instead of nameof for two reasons: I do not want to depend on the language level the project compiles with, and a literal stays put when somebody renames a field. That changes the meaning of the old warning in SaveControls: a rename no longer loses a saved value by itself, only changing the string does. The comment there should say so.

The real price is maintenance. With the loops, a newly declared field is loaded and saved without anyone thinking about it. With explicit statements, a forgotten one silently never persists. I accept that, because bindings are added rarely, and I place a reminder at the top of the field region saying that a new binding needs a line in both methods and one in RestoreDefaults. The header comment also stops claiming that the transfer goes through reflection, and the System.Reflection import goes, since nothing else here needs it.

The fields themselves stay public, static and in the same order, with their KeyInformation attributes untouched. Something like a settings screen probably enumerates them to show those hints, and it should keep finding exactly the same members. For the same reason I add no public field to the class. Writing order in PlayerPrefs could only differ if the runtime returned the fields in some other order, and since every value has its own key, that has no effect on what is stored.

The mistake to fear is a mistyped literal or a line paired with the wrong field, such as weapon6Key being loaded from the weapon7Key entry. The compiler cannot catch either. A test can, and reflection is a good fit there: give every public field of Controls a distinct non-None value, save, check that PlayerPrefs holds each value under that field's name, set all fields to None, load, and compare. Such a test also fails when someone declares a new binding and forgets one of the two methods, which makes up for the convenience the loops used to give.

A second test should cover the missing case: save a full set, delete the entry for a binding such as reloadKey that does not trigger the defaults, load, and expect None there with every other binding intact. Both tests write to real PlayerPrefs, so they should put the previous values back afterwards. I would also look at a load in the profiler before and after, to confirm that the allocations from these two methods are gone; I am not claiming a particular saving in time.

@@ -1,15 +1,16 @@
 /*
- * Keeps every key binding as a public static KeyCode field and saves them in PlayerPrefs through
- * reflection, keyed by field name. LoadControls reads each stored field, or sets None when it has
+ * Keeps every key binding as a public static KeyCode field and saves them in PlayerPrefs, each
+ * under its field's name. LoadControls reads each stored field, or sets None when it has
  * no stored value. If any of the siege-range, secondary, stab or top attack keys came back None,
  * it restores and saves the full default set. SaveControls writes every field back as an int. A
  * new field with no stored value loads as None unless one of those checked keys is also None.
  */
 using UnityEngine;
-using System.Reflection;
 
 public class Controls
 {
+    // LoadControls and SaveControls name every binding, so a new field needs a line in both of
+    // them and one in RestoreDefaults.
     #region Behaviour
     public static KeyCode attackKey;
 
@@ -90,16 +91,38 @@
 
     public static void LoadControls()
     {
-        // GetFields with no flags returns public fields, these statics included, so every public
-        // field here must be a KeyCode for the int cast in SaveControls.
-        FieldInfo[] fields = typeof(Controls).GetFields();
-        foreach (FieldInfo field in fields)
-        {
-            if (PlayerPrefs.HasKey(field.Name))
-                field.SetValue(null, PlayerPrefs.GetInt(field.Name));
-            else
-                field.SetValue(null, KeyCode.None);
-        }
+        // GetInt returns 0 for a name with no stored value, and 0 is KeyCode.None, so a missing
+        // binding needs no separate HasKey lookup.
+        attackKey = (KeyCode)PlayerPrefs.GetInt("attackKey");
+        secondaryAttackKey = (KeyCode)PlayerPrefs.GetInt("secondaryAttackKey");
+        stabAttackKey = (KeyCode)PlayerPrefs.GetInt("stabAttackKey");
+        topAttackKey = (KeyCode)PlayerPrefs.GetInt("topAttackKey");
+        aimKey = (KeyCode)PlayerPrefs.GetInt("aimKey");
+        defendKey = (KeyCode)PlayerPrefs.GetInt("defendKey");
+        throwKey = (KeyCode)PlayerPrefs.GetInt("throwKey");
+        interactKey = (KeyCode)PlayerPrefs.GetInt("interactKey");
+        equipmentKey = (KeyCode)PlayerPrefs.GetInt("equipmentKey");
+        dropKey = (KeyCode)PlayerPrefs.GetInt("dropKey");
+        reloadKey = (KeyCode)PlayerPrefs.GetInt("reloadKey");
+        fireModeKey = (KeyCode)PlayerPrefs.GetInt("fireModeKey");
+        changeViewKey = (KeyCode)PlayerPrefs.GetInt("changeViewKey");
+        sprintKey = (KeyCode)PlayerPrefs.GetInt("sprintKey");
+        crouchKey = (KeyCode)PlayerPrefs.GetInt("crouchKey");
+        jumpKey = (KeyCode)PlayerPrefs.GetInt("jumpKey");
+        pickupWeaponKey = (KeyCode)PlayerPrefs.GetInt("pickupWeaponKey");
+        pickupShieldKey = (KeyCode)PlayerPrefs.GetInt("pickupShieldKey");
+        deleteKey = (KeyCode)PlayerPrefs.GetInt("deleteKey");
+        increaseSiegeRangeKey = (KeyCode)PlayerPrefs.GetInt("increaseSiegeRangeKey");
+        decreaseSiegeRangeKey = (KeyCode)PlayerPrefs.GetInt("decreaseSiegeRangeKey");
+        weapon1Key = (KeyCode)PlayerPrefs.GetInt("weapon1Key");
+        weapon2Key = (KeyCode)PlayerPrefs.GetInt("weapon2Key");
+        weapon3Key = (KeyCode)PlayerPrefs.GetInt("weapon3Key");
+        weapon4Key = (KeyCode)PlayerPrefs.GetInt("weapon4Key");
+        weapon5Key = (KeyCode)PlayerPrefs.GetInt("weapon5Key");
+        weapon6Key = (KeyCode)PlayerPrefs.GetInt("weapon6Key");
+        weapon7Key = (KeyCode)PlayerPrefs.GetInt("weapon7Key");
+        weapon8Key = (KeyCode)PlayerPrefs.GetInt("weapon8Key");
+        weapon9Key = (KeyCode)PlayerPrefs.GetInt("weapon9Key");
 
         // A None here resets every binding, not only the missing one, and saves the result,
         // overwriting the user's other choices.
@@ -122,12 +145,37 @@
     
     public static void SaveControls()
     {
-        FieldInfo[] fields = typeof(Controls).GetFields();
-        foreach (FieldInfo field in fields)
-        {
-            // The field name is the storage key, so renaming a field loses its saved value on the
-            // next load.
-            PlayerPrefs.SetInt(field.Name, (int)field.GetValue(null));
-        }
+        // Existing saves use these strings as storage keys. Keep a string as it is when renaming
+        // its field, or the saved value is lost on the next load.
+        PlayerPrefs.SetInt("attackKey", (int)attackKey);
+        PlayerPrefs.SetInt("secondaryAttackKey", (int)secondaryAttackKey);
+        PlayerPrefs.SetInt("stabAttackKey", (int)stabAttackKey);
+        PlayerPrefs.SetInt("topAttackKey", (int)topAttackKey);
+        PlayerPrefs.SetInt("aimKey", (int)aimKey);
+        PlayerPrefs.SetInt("defendKey", (int)defendKey);
+        PlayerPrefs.SetInt("throwKey", (int)throwKey);
+        PlayerPrefs.SetInt("interactKey", (int)interactKey);
+        PlayerPrefs.SetInt("equipmentKey", (int)equipmentKey);
+        PlayerPrefs.SetInt("dropKey", (int)dropKey);
+        PlayerPrefs.SetInt("reloadKey", (int)reloadKey);
+        PlayerPrefs.SetInt("fireModeKey", (int)fireModeKey);
+        PlayerPrefs.SetInt("changeViewKey", (int)changeViewKey);
+        PlayerPrefs.SetInt("sprintKey", (int)sprintKey);
+        PlayerPrefs.SetInt("crouchKey", (int)crouchKey);
+        PlayerPrefs.SetInt("jumpKey", (int)jumpKey);
+        PlayerPrefs.SetInt("pickupWeaponKey", (int)pickupWeaponKey);
+        PlayerPrefs.SetInt("pickupShieldKey", (int)pickupShieldKey);
+        PlayerPrefs.SetInt("deleteKey", (int)deleteKey);
+        PlayerPrefs.SetInt("increaseSiegeRangeKey", (int)increaseSiegeRangeKey);
+        PlayerPrefs.SetInt("decreaseSiegeRangeKey", (int)decreaseSiegeRangeKey);
+        PlayerPrefs.SetInt("weapon1Key", (int)weapon1Key);
+        PlayerPrefs.SetInt("weapon2Key", (int)weapon2Key);
+        PlayerPrefs.SetInt("weapon3Key", (int)weapon3Key);
+        PlayerPrefs.SetInt("weapon4Key", (int)weapon4Key);
+        PlayerPrefs.SetInt("weapon5Key", (int)weapon5Key);
+        PlayerPrefs.SetInt("weapon6Key", (int)weapon6Key);
+        PlayerPrefs.SetInt("weapon7Key", (int)weapon7Key);
+        PlayerPrefs.SetInt("weapon8Key", (int)weapon8Key);
+        PlayerPrefs.SetInt("weapon9Key", (int)weapon9Key);
     }
 }
